In CheckName, the test for reserved words and robot pins passes its answer through two mutable flags set inside nested loops, so a reader must trace both to learn why a name is refused. Make that decision read directly. Every name must be accepted or refused as today, with the same message. Once a pin matches, later lookups may be skipped, along with any failure they would log.

The last part of CheckName starts with reserved set to false and then runs a try block that may set it to true in two places. One is the nested loop over the three pin lists, and the other is the test with IsUniqueWord. Between them sits a second flag, inProject, which exists only to switch off the IsUniqueWord test. The message comes after the catch, far from the line that decided it. Neither loop stops at a match, so a reader has to check that nothing later resets the flag.

The block really answers one yes/no question, so I want it to be a private predicate, IsReserved, that returns as soon as it knows. CheckName then asks the question, shows the message and returns, which is the form its preceding check already ends in. I considered keeping the block in place and only adding break statements, but a break leaves just the inner pin loop and both flags would remain. An early return inside CheckName itself does not work well either, because the message would have to be repeated for the pin case and the reserved word case.

Suppose InputPins holds a pin named "Motor1" and the user enters "Motor1". Today reserved becomes true, the remaining pins and project variables are still walked, and the message appears at the end. With the predicate, the first match returns true and CheckName shows the same message. Now suppose GVariables holds "Count", no pin has that name, and the user enters "Count". Today inProject becomes true, IsUniqueWord is skipped and reserved stays false. With the predicate, the match in GVariables returns false, so the name is accepted again without asking IsUniqueWord.

The order matters: pins must be tested before project variables, because a name that is both is refused today. Exceptions need care too. If a lookup throws before anything matches, the catch logs the message and the predicate falls through to return false, so the name is still accepted. If a pin has matched and a later lookup would throw, today reserved is already true and the name is refused after a log entry. The early return also refuses it, but the later lookup never runs, so that log entry disappears. I accept this, since the answer is the same. Two comments have to follow the move: the one saying that reserved stays false, and the one saying that project variables are checked above.

A test should pin down five cases: a name matching a pin, a name in GVariables that IsUniqueWord would refuse, a name in both places, a name IsUniqueWord refuses that is in neither, and a lookup that throws before any match. The first, third and fourth are refused, and the other two pass this check.

@@ -100,31 +100,39 @@
                     return false;
                 }
             }
-            bool reserved = false;
-            // If any lookup here throws, the message is logged and reserved stays false, so the
-            // name is accepted.
+            if (IsReserved(name))
+            {
+                LanHelp.Show(name + " is a reserved word or a robot pin.", name + " 是保留字或机器人接口名。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name belongs to a pin of the robot or is a reserved word of the project.
+        /// A name that the project's own variables use is not reserved, unless a pin has it too.
+        /// </summary>
+        private bool IsReserved(string name)
+        {
+            // If a lookup here throws before a match, the message is logged and the name counts as
+            // not reserved, so it is accepted.
             try
             {
                 MotherBoard_Interface mbi = AI_Manager.AI.MB_Interface;
                 foreach (List<ParameterDesp> pins in new List<ParameterDesp>[] { mbi.InputPins, mbi.OutputPins, mbi.InOutPins })
                     foreach (ParameterDesp p in pins)
-                        if (name.Equals(p.Name)) reserved = true;
-                // IsUniqueWord also refuses the project's current variables; those are checked above.
-                bool inProject = false;
+                        if (name.Equals(p.Name)) return true;
+                // IsUniqueWord also refuses the project's current variables; CheckName handles clashes
+                // between variables itself.
                 foreach (VariableDesp v in AI_Manager.AI.GVariables)
-                    if (name.Equals(v.Name)) inProject = true;
-                if (!inProject && !AI_Manager.IsUniqueWord(name)) reserved = true;
+                    if (name.Equals(v.Name)) return false;
+                return !AI_Manager.IsUniqueWord(name);
             }
             catch (Exception ex)
             {
                 CS.Base.Doc.CSF.Log(ex.Message);
             }
-            if (reserved)
-            {
-                LanHelp.Show(name + " is a reserved word or a robot pin.", name + " 是保留字或机器人接口名。");
-                return false;
-            }
-            return true;
+            return false;
         }
 
         private bool CheckInit(string init)
